When the cloud service cannot be reached, the delivery sync asks it again on every 30-second tick for as long as the outage lasts. That is wasted traffic from every till, and it falls on a service that may be trying to recover. Repeated failed pulls should become steadily rarer, down to one every five minutes. A single failure should not slow anything. Normal 30-second polling should return after a successful pull, when sync is started again, when the configured URL or API key changes, or when the machine's network comes back.

The header comment describes the rhythm: a repeating 30 s timer, plus a one-off check 10 s after Start, both going through CheckAsync. Each run reads the URL and key and then calls GetLiveDeliveriesAsync. If that call throws, the bare catch returns. Nothing about the failure is kept, so the next tick has no way of knowing that the previous one failed, and it sends the same request again.

For a brief glitch this is right, because the next tick simply succeeds. For a long outage or a rejected key it is wasteful. If the service is down for the first hour after Start and each call fails quickly, the present lines make one attempt at 10 s and then one on each of 120 ticks, 121 in all. Every installation does the same, so a struggling service gets its full polling load exactly when it can least handle it.

I want the gap between failing pulls to grow while healthy polling stays as it is. The obvious approach is to change the timer's Interval after a failure. I don't like it here, because the timer is replaced in Start and set to null in Stop, and a check that is still running could then be adjusting a timer that has just been thrown away. Leaving the timer at 30 s and deciding per tick whether to pull avoids that entanglement.

The other choice is between a clock time to wait for and a number of ticks to leave out. With a clock time, a pull that fails slightly after its tick sets a deadline slightly after a later tick, so that tick misses it and the wait grows by a whole interval. Counting ticks has no such rounding problem and needs no clock. The sequence is 0, 1, 3, 7 and then 9 ticks left out, each step being twice the last plus one, capped at nine. That puts pulls 30 s, 1 min, 2 min, 4 min and then 5 min apart.

Take a service that is down from the start, with calls that fail at once. Today the pulls go out at 10, 30, 60, 90 and 120 s, and so on without end. With the new lines the first failure at 10 s leaves out nothing, so the 30 s tick pulls. That second failure leaves out one tick, so the next pull is at 90 s. After it come 210, 450 and 750 s, and from there one every 300 s. Over the first hour that makes 15 pulls instead of 121.

The first failure deliberately costs nothing. Dropped connections are ordinary, and a delivery update should not arrive later because one request went wrong. Only a second failure in a row begins to stretch the gap. A successful pull calls ResetPause straight after the entries arrive, so one good answer clears the whole history and the next failure counts as a first one again.

Growing gaps have a price: after recovery the till may wait up to five minutes before it notices. In some cases the program can tell that the reason for failing has probably gone, and it should not sit out the rest of the pause then. The clearest is an operator correcting the URL or key. I remember the pair that failed, and ShouldSkipPull compares it with the pair just read. With seven ticks still to leave out, a changed key returns false at once and the pull goes ahead on that very tick. This is why the decision has to come after the settings are read, and why those reads still happen on every run.

The second case is the till's own network. NetworkChange.NetworkAvailabilityChanged is in the standard library and says when a connection is available again. On that signal I only clear the pause and do not start a check, so the next tick does the work and no extra route into CheckAsync appears. The event is static, which means a forgotten subscription would keep the service alive, so Stop has to unsubscribe. Start removes the handler before adding it, because Start already allows for being called while a timer exists, and a second call must not register twice.

The third case is Start itself, which clears the pause before it arms the new timer. Somebody who restarts sync expects it to try. Stop does not need to clear anything, since the next Start does so.

The overlap flag keeps checks from running side by side, but Start and the network event can arrive while one is in progress. Resetting four related fields halfway through an update could leave a pause with no failed URL attached to it, so they share a small lock. No await happens inside it. If a reset arrives while a pull is in flight and that pull then fails, the failure counts as a first one, which is the result I want.

Some behaviour stays simple on purpose. Any exception from the pull counts as a failure, whether it is a timeout or a refusal, because the present catch makes no distinction and repeating either every 30 s helps nobody. Blank settings still end the run before any of this, so clearing the settings and restoring the same values resumes the pause where it stood. That is at most nine ticks, and I accept it. A tick that is left out also brings no entries to apply, but a pull against a dead service would bring none either.

A test would need a fake cloud client and some way to drive checks without waiting for real time, which probably calls for a small seam that does not belong in this change. It should pin down the counts of ticks left out, 0, 1, 3, 7, 9 and 9 again, then a success followed by a failure that leaves out none. It should also show that a changed URL or key pulls on the next check in the middle of a pause, and that calling Start does the same. The header comment has to describe the spacing as well, since it would otherwise suggest that every run pulls.

@@ -3,9 +3,12 @@
  * records. Start arms a repeating 30 s timer and also schedules a one-off check 10 s later; both
  * paths go through CheckAsync, which an interlocked flag limits to one run at a time. Each run
  * opens a fresh DI scope, reads the cloud URL and API key from system settings, and pulls the
- * entries. It applies each entry locally and acknowledges only the finished ones. Stop and Dispose
- * tear the timer down.
+ * entries. It applies each entry locally and acknowledges only the finished ones. Pulls that keep
+ * failing are spaced out, down to one every tenth tick (5 min); a good pull, a changed URL or key,
+ * a returning network or a new Start goes back to pulling on every tick. Stop and Dispose tear the
+ * timer down.
  */
+using System.Net.NetworkInformation;
 using System.Timers;
 using Microsoft.Extensions.DependencyInjection;
 using RetailPOS.Client.Core.ApiClient;
@@ -18,6 +21,16 @@
     private System.Timers.Timer? _timer;
     private int _isRunning;
 
+    // Most ticks left out between two failing pulls; every tenth tick still pulls (5 min).
+    private const int MaxPauseTicks = 9;
+
+    // Guards the fields below: checks, Start and the network event run on different threads.
+    private readonly object _pauseLock = new();
+    private string? _failedUrl;
+    private string? _failedKey;
+    private int _pauseTicks;
+    private int _ticksToSkip;
+
     public DeliverySyncBackgroundService(IServiceScopeFactory scopeFactory)
     {
         _scopeFactory = scopeFactory;
@@ -26,7 +39,13 @@
     public void Start()
     {
         _timer?.Stop();
-        // Poll every 30 s.
+        ResetPause();
+
+        // Unsubscribe first, so that a second Start does not register the handler twice.
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+        NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+
+        // Tick every 30 s; after repeated failures some ticks do not pull.
         _timer = new System.Timers.Timer(TimeSpan.FromSeconds(30).TotalMilliseconds)
         {
             AutoReset = true
@@ -43,6 +62,7 @@
         _timer?.Stop();
         _timer?.Dispose();
         _timer = null;
+        NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
     }
 
     private async Task CheckAsync()
@@ -66,13 +86,18 @@
             if (string.IsNullOrWhiteSpace(cloudUrl) || string.IsNullOrWhiteSpace(apiKey))
                 return;
 
+            // After repeated failures most ticks end here without calling the cloud.
+            if (ShouldSkipPull(cloudUrl, apiKey)) return;
+
             List<DeliveryLiveEntryResponse> entries;
             try
             {
                 entries = await cloudApi.GetLiveDeliveriesAsync(cloudUrl, apiKey);
+                ResetPause();
             }
             catch
             {
+                RecordFailedPull(cloudUrl, apiKey);
                 return;
             }
 
@@ -115,6 +140,53 @@
         }
     }
 
+    private bool ShouldSkipPull(string cloudUrl, string apiKey)
+    {
+        lock (_pauseLock)
+        {
+            // Failures of another URL or key say nothing about this one, so try it at once.
+            if (cloudUrl != _failedUrl || apiKey != _failedKey)
+            {
+                ResetPause();
+                return false;
+            }
+
+            if (_ticksToSkip == 0) return false;
+
+            _ticksToSkip--;
+            return true;
+        }
+    }
+
+    private void RecordFailedPull(string cloudUrl, string apiKey)
+    {
+        lock (_pauseLock)
+        {
+            // Leaves out 0, 1, 3, 7, then 9 ticks: pulls 30 s, 1, 2, 4, then 5 min apart.
+            _pauseTicks = _failedUrl is null ? 0 : Math.Min(_pauseTicks * 2 + 1, MaxPauseTicks);
+            _ticksToSkip = _pauseTicks;
+            _failedUrl = cloudUrl;
+            _failedKey = apiKey;
+        }
+    }
+
+    private void ResetPause()
+    {
+        lock (_pauseLock)
+        {
+            _failedUrl = null;
+            _failedKey = null;
+            _pauseTicks = 0;
+            _ticksToSkip = 0;
+        }
+    }
+
+    private void OnNetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        // Only clears the pause; the next tick does the pull.
+        if (e.IsAvailable) ResetPause();
+    }
+
     public void Dispose()
     {
         Stop();
